On the automatic shift closing screen, the bulk button ignores the filter. A user can narrow the list to one business unit or a few fiscal numbers, press the button, and silently change every register they have, including those out of sight.

While the list is narrowed, the button should affect only the registers shown. Its caption should say that it applies to the selected registers and how many there are, and should offer on or off according to their state, following each filter change. With no filter in force, it should keep covering all registers under today's captions.

The screen has two halves that do not know about each other. UpdateFilter sets a predicate on _records, so the list narrows by unit and fiscal number. ActivateAll reaches past that view to Records.SourceCollection, the full List of RroViewModel, and runs ForEach over it. The filter therefore decides what the user sees and has no say in what the button does.

That is an awkward pairing, because narrowing a list and then pressing a bulk button normally means "do this to these". The current caption does say "для всіх кас", so it is not lying, but the user has no bulk way to treat one business unit differently from the rest. They either click registers one at a time or change everything and repair the difference by hand.

The second weakness is how the button remembers its direction. ActivateAll compares ActivateBtnText with the literal "Активувати для всіх кас" and takes the other branch for anything else. Once the caption can take more than two forms, that comparison breaks: a caption that speaks of selected registers would fall into the else branch and switch closing off even when it offers to switch it on. The direction has to live in its own field before the wording can vary.

So I introduce a boolean, bulkActivates, and let one method, SetBulkAction, write both the flag and the caption. ActivateAll reads the flag, applies it to each register whose IsActiveAutoClose differs, and then calls SetBulkAction with the opposite value. The two mirrored branches collapse into one loop, and registers already in the wanted state are still left untouched, as the present if checks ensure.

For the set of registers, I enumerate Records itself instead of its source. A ListCollectionView yields only the items that pass its Filter, and all of them when no filter is set, so one path serves both cases. The alternative is to run the unit and fiscal number checks again over the source list, but that gives two copies of the rule, and the day they drift apart the button changes something the user cannot see. I take the items with OfType and copy them into a list first, so the loop does not depend on the view's enumerator while the setters run.

I also consider a second command for the shown registers beside the existing one. It would need a new button in the markup and would leave two similar buttons, one of which still reaches hidden rows. Making the existing button follow the filter works through the ActivateAllCommand and ActivateBtnText members that are already there, so no new member has to be bound.

The caption needs to know whether a filter is really in force, and that is subtler than asking whether the search box is empty. UpdateFilter lowercases the query, strips "фн" and trims it, so a query of just "ФН" restricts nothing. Likewise, a unit selection that contains "Всі ГО" is no restriction. I move the normalisation into GetFiscalNumberQuery and the unit condition into IsUnitFilterApplied, and have the predicate, the search-box narrowing and the caption all use them. The query is still computed once per filter change and held by the lambda, while the unit condition is still evaluated per item.

Take three registers: 4000123 is on, 4000777 is off and 5000001 is off. On opening, Any finds one that is off, so the caption is "Активувати для всіх кас" both now and afterwards. The user types "ФН 4000", which normalises to "4000" and leaves the first two in view. Under the present lines the caption does not move, and a click switches on 4000777 and also 5000001, which is hidden. Under the new lines the caption becomes "Активувати для відібраних кас (2)", a click switches on 4000777 only, and the caption turns to "Вимкнути для відібраних кас (2)". Clearing the query brings back "Активувати для всіх кас", because 5000001 is still off.

With the same starting state and the query "4000123", only the register that is already on is shown. Today the button still offers activation, and the click changes the two registers out of sight while the visible one stays as it was. Afterwards the caption reads "Вимкнути для відібраних кас (1)" and the click switches that one register off. This is why the direction has to be worked out again from the shown registers at each filter change and cannot simply be carried over from the full list.

The recalculation belongs in UpdateFilter, right after the new predicate is assigned, because that assignment makes the view evaluate its items again. Both ways of changing the filter go through there: the SearchedQuery setter and the unit selection, which the settings control hands over through FilterChangedCommand. I place it ahead of the SearchBoxItems assignment. If replacing those items makes the search box write its text back, that write goes through UpdateFilter again and settles the caption for the final query.

Init currently picks the caption before Records exists. Since the shared method reads the view, Records now has to be assigned first and the caption derived from it. At that moment no filter is set on the new view, so it holds every register and the result matches today's: activation if any register is off, otherwise switching off, which includes an empty list. The comment about Records being assigned last no longer holds, so it goes, and the header and the summary on the caption field are reworded too.

A filter that matches nothing is a legitimate state. The caption is then "Вимкнути для відібраних кас (0)", and a click changes no register, though it does flip the wording, just as it does for an empty list today. I leave that alone; the zero already tells the user that nothing will happen. A unit selection that happens to include every unit by name without "Всі ГО" also counts as a filter, so the caption shows the full count, which is accurate.

One limit stays. If the user flips a single register by its own control, the caption does not react until the next filter change or bulk click. Following that would mean listening to each RroViewModel, and I would have to check what it raises first. The recalculation does read IsActiveAutoClose on each search change; that is probably a plain property read, since Init already does the same over the whole list.

Tests should pin the boundary between shown and hidden: with a unit chosen, a bulk click changes that unit's registers and no others. They should also fix the captions for no filter, for a narrowing query and for a bare "ФН", which must keep the all-registers wording and reach. A last case should filter to registers that are all on while others are off, click once, and then clear the filter, checking both the states and the caption at each step.

@@ -1,11 +1,11 @@
 /*
  * Builds a settings screen that lists the cash registers of the current user's business units,
  * lets the user filter them by unit and fiscal number, and switches automatic shift closing on or
- * off for all of them at once. The constructor resolves the two engines and calls Init, which
- * loads the units and registers, then fills the unit filter list, the search-box source and the
- * Records view. UpdateFilter runs whenever the search text or the chosen units change, and it
- * rebuilds both the view filter and SearchBoxItems. ActivateAll works on the RroViewModel list
- * that Init put behind Records.
+ * off at once for all the registers that the filter leaves in view. The constructor resolves the
+ * two engines and calls Init, which loads the units and registers, then fills the unit filter
+ * list, the search-box source and the Records view. UpdateFilter runs whenever the search text or
+ * the chosen units change, and it rebuilds the view filter, the bulk button label and
+ * SearchBoxItems. ActivateAll works on the RroViewModel items that Records currently shows.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -39,9 +39,10 @@
         List<FilterBoxItem> filterGOList = new List<FilterBoxItem>();
 
         /// <summary>
-        /// The button label also serves as the toggle state: ActivateAll and Init compare against
-        /// this exact text.
-        /// </summary>
+        /// Direction of the next bulk click: true switches automatic closing on, false switches it
+        /// off. SetBulkAction writes it together with the button label, so the two always agree.
+        /// </summary>
+        bool bulkActivates = true;
         string activateBtnText = "Активувати для всіх кас";
         public string ActivateBtnText
         {
@@ -103,38 +104,74 @@
         }
 
         /// <summary>
-        /// Flips IsActiveAutoClose on every register in the view's source list, not only those the
-        /// filter shows, then swaps the label so the next click does the reverse.
+        /// Sets IsActiveAutoClose on the registers the filter shows, which is every register when
+        /// no filter is applied, then swaps the label so the next click does the reverse.
         /// </summary>
         void ActivateAll()
         {
-            // Records wraps the List<RroViewModel> built in Init; if it wraps anything else, the
-            // click does nothing.
-            if (Records.SourceCollection is List<RroViewModel> records)
-            {
-                if (ActivateBtnText == "Активувати для всіх кас")
-                {
-                    records.ForEach(r =>
-                    {
-                        if (!r.IsActiveAutoClose)
-                        {
-                            r.IsActiveAutoClose = true;
-                        }
-                    });
-                    ActivateBtnText = "Вимкнути для всіх кас";
-                }
-                else
-                {
-                    records.ForEach(r =>
-                    {
-                        if (r.IsActiveAutoClose)
-                        {
-                            r.IsActiveAutoClose = false;
-                        }
-                    });
-                    ActivateBtnText = "Активувати для всіх кас";
-                }
-            }
+            bool activate = bulkActivates;
+            foreach (var record in GetShownRecords())
+            {
+                if (record.IsActiveAutoClose != activate)
+                {
+                    record.IsActiveAutoClose = activate;
+                }
+            }
+            SetBulkAction(!activate);
+        }
+
+        /// <summary>
+        /// Snapshot of the registers that pass the current view filter.
+        /// </summary>
+        List<RroViewModel> GetShownRecords()
+        {
+            return Records.OfType<RroViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Chooses the direction of the next bulk click from the shown registers: activation if at
+        /// least one of them is off; when all are on, or none is shown, switching off.
+        /// </summary>
+        void RefreshBulkAction()
+        {
+            SetBulkAction(GetShownRecords().Any(r => !r.IsActiveAutoClose));
+        }
+
+        /// <summary>
+        /// Stores the direction of the next bulk click and writes the matching label. Under a
+        /// filter the label also tells how many registers the click covers.
+        /// </summary>
+        void SetBulkAction(bool activate)
+        {
+            bulkActivates = activate;
+            string action = activate ? "Активувати" : "Вимкнути";
+            if (IsUnitFilterApplied() || !string.IsNullOrWhiteSpace(GetFiscalNumberQuery()))
+            {
+                ActivateBtnText = $"{action} для відібраних кас ({GetShownRecords().Count})";
+            }
+            else
+            {
+                ActivateBtnText = $"{action} для всіх кас";
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen units really narrow the list.
+        /// </summary>
+        bool IsUnitFilterApplied()
+        {
+            return selectedGoFilterValues != null
+                && selectedGoFilterValues.Count > 0
+                && !selectedGoFilterValues.Contains("Всі ГО");
+        }
+
+        /// <summary>
+        /// Lowercases the query, then removes "фн" and trims, so a typed prefix is dropped: "ФН
+        /// 4000123" becomes "4000123", and a bare "ФН" becomes an empty query.
+        /// </summary>
+        string GetFiscalNumberQuery()
+        {
+            return SearchedQuery.ToLower().Replace("фн", "").Trim();
         }
 
         /// <summary>
@@ -159,9 +196,7 @@
             {
                 SearchedQuery = string.Empty;
             }
-            // Lowercases the query, then removes "фн" and trims, so a typed prefix is dropped: "ФН
-            // 4000123" becomes "4000123".
-            string _filterString = SearchedQuery.ToLower().Replace("фн", "").Trim();
+            string _filterString = GetFiscalNumberQuery();
             if (_records == null)
             {
                 return;
@@ -176,7 +211,7 @@
                 }
 
                 // Фильтр по ГО — если выбраны ГО и данный rro не из них, скрываем
-                if (selectedGoFilterValues != null && selectedGoFilterValues.Count() > 0 && !selectedGoFilterValues.Contains("Всі ГО") && !selectedGoFilterValues.Contains(item.BuName))
+                if (IsUnitFilterApplied() && !selectedGoFilterValues.Contains(item.BuName))
                     return false;
 
                 // An empty query shows every register that passed the unit check.
@@ -198,9 +233,11 @@
 
                 return false;
             };
+            // The view now shows another set of registers, so the bulk button has to follow it.
+            RefreshBulkAction();
             // Narrows the search-box items to the registers of the selected units, grouped in the
             // order the units were selected.
-            if (selectedGoFilterValues.Count > 0 && !selectedGoFilterValues.Contains("Всі ГО"))
+            if (IsUnitFilterApplied())
             {
                 List<Rro> filteredRros = new List<Rro>();
                 foreach (var go in selectedGoFilterValues)
@@ -312,18 +349,10 @@
             FilterGOList = _listOfGO;
             var rroViewList = new List<RroViewModel>();
             allrro.ForEach(r => rroViewList.Add(new RroViewModel(r)));
-            // The label offers activation if at least one register is off; when all are on, or the
-            // list is empty, it offers switching off.
-            if (rroViewList.Any(r => r.IsActiveAutoClose == false))
-            {
-                ActivateBtnText = "Активувати для всіх кас";
-            }
-            else
-            {
-                ActivateBtnText = "Вимкнути для всіх кас";
-            }
-            // Records is assigned last, after every list it relies on is filled.
+            // Records is assigned after every list it relies on is filled; the bulk button comes
+            // last because its label is worked out from the registers Records shows.
             Records = new ListCollectionView(rroViewList);
+            RefreshBulkAction();
         }
     }
 }
